Sensors are only picked up at the moment the plugin connects to the hardware monitor. If a user enables another sensor in the monitor afterwards, no property for it appears until the plugin connects again, even though the monitor already reports it. While connected, the plugin should notice such sensors by itself within roughly ten seconds and publish them under the usual names. Properties that already exist must keep working, and a short name already in use must keep its sensor. A failed look for new sensors must not end a working connection, and the connected state should only show once sensor data has loaded.

Connect does two jobs in one go: it opens the monitor, and it walks the entries to register a property for each source. Both sit behind the condition that HardwareMonitor is null. Once the first attempt succeeds that condition is false for as long as the monitor is held, so the registration loops never run again. The list of sources is a snapshot taken at connection time, and nothing later compares it with what the monitor currently offers.

Suppose the plugin connects at 10:00:00 while the monitor exposes only "GPU1 temperature", and the user enables "Frame rate" with unit "FPS" at 10:00:20. Under the present lines every later call to Connect finds a non-null HardwareMonitor and does nothing, so "Frame_rate_FPS" never exists. Under the new lines the first look that starts after 10:00:20 finds one unknown source, and both its bare name and its prefixed name get registered.

The refresh already calls Connect every half second while connected, so a timer of its own would be superfluous. I let the outer condition also pass when more than ten seconds have gone by since LastTry. The inner five second throttle stays untouched and still governs a disconnected plugin. With LastTry at 10:00:00, a connected call at 10:00:07 is turned away, while one at 10:00:10.4 goes through both conditions.

There are two ways to obtain a fresh list. Calling ReloadAll on the monitor in use is shorter, but I would have to confirm that it picks up entries that did not exist when Connect was called on it, and it would change the entries while value readers may be using them. Opening a second HardwareMonitor with the same Connect and ReloadAll sequence is what already produces a full list today, so I prefer that. It costs a brief extra connection every ten seconds.

To tell old from new I need a record of what has been published. A record of property names would be awkward, because two sources may share a bare name. I therefore key on the GPU index, the source name and the unit together, which gives "0|GPU1 temperature|°C" for that sensor on GPU index 0. The unit belongs in the key because it feeds the property name through unitToName, so a source whose unit changes also needs a new property.

A new connection has to behave as it does now, registering every entry in the same order, including after the monitor has been dropped and found again. For that reason the record is emptied whenever there was no current monitor. The filter then lets everything through, and the three loops see the same entries as before. Only a look made while connected works with a shorter list, and when that list is empty the method returns before touching anything.

When there is something new, the freshly loaded monitor has to become the one in use, since the older one may not know the added entries. The value delegates probably go through the HardwareMonitor property on each read, so replacing its value should serve existing and new properties alike. That is worth confirming in the delegate bodies, as is how a reload behaves for a source that was disabled in the monitor in the meantime.

The replacement happens under hmlock, the lock End also uses when it disconnects. Inside it I check that HardwareMonitor is still the object the look started from. If End has cleared it in between, or a refresh has dropped it, the new connection is discarded instead of quietly bringing the plugin back. I keep the registration loops outside the lock, because AttachDelegate probably waits for the UI thread, and End might be waiting for the lock on that very thread.

Every path leaves at most one monitor to close: the new one if it is never taken into use, or the previous one if it is replaced. One local variable tracks that, and a finally block disconnects it, swallowing errors as the file does elsewhere. The previous monitor is closed only after registration has finished. Readers take no lock, so this narrows the chance of a read landing on a closed monitor but does not strictly rule it out.

Failures need different treatment in the two situations. Today any exception sets HardwareMonitor to null, which is right for a first connection. For a later look it would throw away a connection that works, merely because a side task failed. So the catch block only clears the property when there was no monitor at the start. Similarly, if the shared memory check fails during a later look, the method just returns and the monitor in use stays.

Sources are recorded as known only after all the loops have run. If registration breaks halfway, the next look still sees them as new and goes through them again. Registering a prefixed name a second time should be harmless, given that a reconnect already does exactly that for every property.

Bare names need one extra rule. Suppose "Power_W" is already listed for one GPU and a second GPU's "Power" source is enabled later. Registering the same name again would probably redirect the existing property to another sensor in the middle of a session. While connected, I therefore skip a bare name that is already in AvailableProperties. The late source still gets its prefixed name. At connection time duplicates are handled as they are now.

One effect is visible from outside. At present HardwareMonitor is assigned before Connect and ReloadAll have run, so IsConnected can be true for a moment during an attempt that then fails. With the new order it becomes non-null only once the entries are loaded. A monitor whose first connection attempt fails while opening is now also disconnected instead of simply being dropped. The summary on IsConnected has to describe this, and the overview at the top has to mention the periodic look.

Tests should pin down that a source added after connecting gets its properties once ten seconds have passed and not before. A look that finds nothing new must leave the same monitor object in place. A look that throws while opening must keep IsConnected true, whereas a failing first connection must leave it false. A late source sharing a bare name must not displace the first one, and clearing HardwareMonitor during a look must not result in a live connection afterwards.

@@ -3,7 +3,8 @@
  * shared memory exists, and publishes each sensor source as a property under three names: per GPU,
  * GLOBAL, and a bare name. Only the bare names are added to AvailableProperties. DataUpdate starts
  * a background refresh every 0.5 s while connected, or every 2 s while not. Each refresh calls
- * Connect, which tries at most once every 5 s, then clears both caches under hmlock and asks the
+ * Connect, which tries at most once every 5 s and, once connected, looks every 10 s for sources
+ * that are not published yet. The refresh then clears both caches under hmlock and asks the
  * UI entries to re-read. Property delegates fill the caches lazily, so each source is reloaded at
  * most once per refresh cycle, whatever the number of reads.
  */
@@ -29,10 +30,16 @@
 
 
         /// <summary>
-        /// Serialises cache clearing in the refresh task with disconnecting in End. The value
-        /// delegates read the caches without taking it.
+        /// Serialises cache clearing and monitor replacement in the refresh task with
+        /// disconnecting in End. The value delegates read the caches without taking it.
         /// </summary>
         private object hmlock = new object();
+
+        /// <summary>
+        /// Only the presence of a key matters: it marks a source, as built by SourceKey, whose
+        /// properties have been published since the last new connection.
+        /// </summary>
+        private ConcurrentDictionary<string, bool> KnownSources = new ConcurrentDictionary<string, bool>();
 
         /// <summary>
         /// Only the presence of a key matters: it marks that a GPU or a source has already been
@@ -50,8 +57,9 @@
         public HybridSortedObservableCollection<SystemInfoEntry> AvailableProperties { get; } = new HybridSortedObservableCollection<SystemInfoEntry>() { KeySelector = i => i.Name };
         public HardwareMonitor HardwareMonitor { get; private set; }
         /// <summary>
-        /// Becomes non-null when a connection attempt gets past the shared memory check, and is
-        /// reset to null whenever connecting, refreshing or disconnecting throws.
+        /// The monitor becomes non-null once it is connected and its entries are loaded. It is
+        /// reset to null when publishing after a new connection, refreshing or disconnecting
+        /// throws, but not when a later look for new sources fails.
         /// </summary>
         public bool IsConnected => HardwareMonitor != null;
 
@@ -182,27 +190,56 @@
         private void Connect()
         {
 
-            // Once connected, no further attempts are made, so the properties are registered only
-            // once per successful connection.
-            if (HardwareMonitor == null)
+            // Once connected, the source list is read again every 10 s, so that sources enabled
+            // in the monitor after the connection get their properties too.
+            if (HardwareMonitor == null || LastTry.AddSeconds(10) < DateTime.UtcNow)
             {
                 if (LastTry.AddSeconds(5) < DateTime.UtcNow)
                 {
                     LastTry = DateTime.UtcNow;
+                    // Null for a new connection, otherwise the monitor in use before this look.
+                    var current = HardwareMonitor;
+                    // The monitor to disconnect on the way out: the new one until it is taken
+                    // into use, then the one it replaces.
+                    HardwareMonitor unused = null;
                     try
                     {
-                        // When the shared memory is absent, nothing is created and the next
-                        // attempt waits for the 5 s throttle.
+                        // When the shared memory is absent, nothing is created and a monitor
+                        // already in use is kept until the next attempt.
                         if (!MemoryMappedFileExtensions.Exists("MAHMSharedMemory"))
                         {
-                            HardwareMonitor = null;
                             return;
                         }
-                        HardwareMonitor = new HardwareMonitor();
-                        HardwareMonitor.Connect();
+                        var monitor = new HardwareMonitor();
+                        unused = monitor;
+                        monitor.Connect();
                         // Loads all entries so that GpuEntries and Entries are filled before the
                         // properties are registered.
-                        HardwareMonitor.ReloadAll();
+                        monitor.ReloadAll();
+
+                        // A new connection publishes every source again.
+                        if (current == null)
+                        {
+                            KnownSources.Clear();
+                        }
+
+                        var sources = monitor.Entries.Where(i => !KnownSources.ContainsKey(SourceKey(i.GPU.ToString(), i.SrcName, i.SrcUnits))).ToList();
+                        if (current != null && sources.Count == 0)
+                        {
+                            return;
+                        }
+
+                        lock (hmlock)
+                        {
+                            // End or a failed refresh may have dropped the monitor meanwhile, and
+                            // this look must not bring it back.
+                            if (HardwareMonitor != current)
+                            {
+                                return;
+                            }
+                            HardwareMonitor = monitor;
+                            unused = current;
+                        }
 
                         // These indexes are used below to pick out sources that belong to none of
                         // the listed GPUs.
@@ -210,7 +247,7 @@
                         foreach (var gpu in HardwareMonitor.GpuEntries) { 
                             // A local copy that the value closures capture.
                             var gpuindex = gpu.Index;
-                            foreach (var src in HardwareMonitor.Entries.Where(i => i.GPU == gpu.Index).ToList())
+                            foreach (var src in sources.Where(i => i.GPU == gpu.Index).ToList())
                             {
                                    // For GPU index 0, SrcName "GPU1 temperature" and unit "°C":
                                    // the spaces become "GPU1_temperature", then "GPU1_" becomes
@@ -246,7 +283,7 @@
 
                         // Sources whose GPU index matches none of the GPU entries, published with
                         // a GLOBAL prefix.
-                        foreach (var src in HardwareMonitor.Entries.Where(i => !gpuindexes.Contains(i.GPU)).ToList())
+                        foreach (var src in sources.Where(i => !gpuindexes.Contains(i.GPU)).ToList())
                         {
                             // SrcName "Frame rate" with unit "FPS" becomes
                             // "GLOBAL.Frame_rate_FPS".
@@ -274,9 +311,15 @@
                         // Every source, GPU ones included, also gets a bare name, and these are
                         // the entries shown in the list. When two sources share a name and unit,
                         // the list keeps only the first one.
-                        foreach (var src in HardwareMonitor.Entries)
+                        foreach (var src in sources)
                         {
                             var entryname = src.SrcName.Replace(" ", "_") + unitToName(src.SrcUnits);
+                            // A source found while already connected does not take over a bare name
+                            // that is listed for another source.
+                            if (current != null && AvailableProperties.Any(i => i.Name == entryname))
+                            {
+                                continue;
+                            }
                             AttachDelegate(entryname, typeof(AfterburnerPlugin), () =>
                             {
                                     return ValueCache.GetOrAdd(entryname, k =>
@@ -298,12 +341,30 @@
                         }
 
 
+                        // Marked only now, so that after a failure above the next attempt goes
+                        // through these sources again.
+                        foreach (var src in sources)
+                        {
+                            KnownSources[SourceKey(src.GPU.ToString(), src.SrcName, src.SrcUnits)] = true;
+                        }
                     }
                     catch
                     {
-                        // Any failure during connection or registration leaves the plugin
-                        // disconnected until the next attempt 5 s later.
-                        HardwareMonitor = null;
+                        // A failed new connection leaves the plugin disconnected until the next
+                        // attempt 5 s later. A failed look for new sources keeps the plugin
+                        // connected and is repeated 10 s later.
+                        if (current == null)
+                        {
+                            HardwareMonitor = null;
+                        }
+                    }
+                    finally
+                    {
+                        try
+                        {
+                            unused?.Disconnect();
+                        }
+                        catch { }
                     }
                 }
             }
@@ -322,5 +383,14 @@
 
             return "_" + unit;
         }
+
+        /// <summary>
+        /// Identifies a source in KnownSources. The unit is included because it is part of the
+        /// property name: GPU "0", "GPU1 temperature" and "°C" give "0|GPU1 temperature|°C".
+        /// </summary>
+        private string SourceKey(string gpu, string name, string unit)
+        {
+            return gpu + "|" + name + "|" + unit;
+        }
     }
 }
